The NPC reacts only to the player, but it decides who the player is by reading the `tag` string and comparing it, in three places. Each read allocates a new string on every collision and every hit. The literal "Player" is also repeated. The damage handler wraps the same question in two nested branches that differ only in which object they look at.

I want the player check written once, in the engine's intended way, with the literal kept in one place. Which hits and collisions are accepted must not change, including the rule that a hit with no source object still counts.

The controller asks "is this the player?" in two handlers. OnCollisionEnter tests `col.gameObject.tag == "Player"` before it looks for VisualGetInCar. NPC_EventTakeDamage has an if/else on `args.Owner`. When there is an owner, it takes `args.Owner.GameObj`. Otherwise it takes `args.Subject`. In both branches it returns early only if that object is non-null and its `tag` is not "Player". The two branches are identical apart from the object they pick, and the literal appears three times.

Reading `GameObject.tag` in Unity returns a freshly allocated managed string. Comparing with `==` then does an ordinary string compare. CompareTag does the same check inside the engine without that allocation, and it is the idiom the engine documents for this. Collisions and damage events can fire often in a crowd of walkers, so the allocation is pure waste. The scattered literal is also an easy place for one copy to drift, for example through a typo or a renamed tag.

I plan a single private constant holding "Player" and a small static helper, IsPlayerOrUnknown. The helper returns true when the object is null or when CompareTag against the constant succeeds. The damage handler first picks its source with one conditional: `args.Owner != null ? args.Owner.GameObj : args.Subject`. It returns when the helper says no. The collision handler keeps its own condition but calls `col.gameObject.CompareTag(PlayerTag)`. It does not go through the helper, because a collision always has a real object and there the null-means-yes rule would be wrong.

I considered one plain IsPlayer helper used everywhere, with the null test left at each call site. That would keep the damage handler's two-level shape, though, and the null tolerance is specific to damage. Putting "or unknown" in the helper's name makes that rule visible where it applies instead of hiding it in a `!= null &&`. I also considered exposing the tag as a public member. Nothing outside needs it, so it stays private.

The conditional preserves the branch order exactly. When Owner is non-null, Subject is never consulted, even if GameObj turns out to be null. The `== null` test on a GameObject still goes through Unity's overloaded operator, so a destroyed object counts as null, as it did with `!= null` before. CompareTag is reached only for a live object. It throws for tags that are not defined in the project, but "Player" is one of Unity's built-in tags, so that cannot happen here. The comment above the check still describes the rule accurately and stays as it is.

Here are a few cases worked through. A hit whose Owner is non-null with a GameObj tagged "Enemy": today the owner branch sees a non-null object whose tag differs, and it returns. With the new code the source is that object, the helper returns false, and the handler returns. A hit with Owner null and Subject null: today the else branch skips the return and the hit goes on to add Fear_TakeDamage and the agro points. With the new code the source is null, the helper returns true, and the same points are added. A collision with a Player-tagged object whose VisualGetInCar has CharInVehicle false still sets the freedom target and orders ScenarioPushWithTarget without force.

No names visible to other classes change. The uses elsewhere touch fields like exitCar, count, fearPoints and methods like GoRelevant and NPC_OrderExitTaskManager, and none of those move.

A test should pin down the matrix of the damage filter. It needs a player-tagged owner accepted, a non-player owner rejected, and an owner with a null GameObj accepted. It needs a null owner with a non-player subject rejected, and a null owner with a null subject accepted. It also needs a collision from an untagged object producing no agro point or task order.

@@ -22,6 +22,9 @@
     //отсекатель для работы  функции init
     private bool initDone = false;
 
+    // Tag that marks the player's objects in collisions and damage sources.
+    private const string PlayerTag = "Player";
+
     //включить дебаг возможности
     public bool debugON = false;
 
@@ -275,7 +278,7 @@
     {
         // Only a Player-tagged object carrying VisualGetInCar triggers a push; while its character
         // is in a vehicle the contact is ignored.
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.CompareTag(PlayerTag))
         {
             VisualGetInCar car = col.gameObject.GetComponent<VisualGetInCar>();
             if(car != null)
@@ -292,6 +295,15 @@
                 taskManager.TM_TaskSet(AI_NPC_States.FreedomState, (int)AI_NPC_FreedomScenario.ScenarioPushWithTarget, false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the object carries the player tag, and also when there is no object to check,
+    /// so a hit whose source is unknown is treated as the player's.
+    /// </summary>
+    private static bool IsPlayerOrUnknown(GameObject source)
+    {
+        return source == null || source.CompareTag(PlayerTag);
     }
 
     /// <summary>
@@ -321,21 +333,10 @@
 
         // Only hits traced to the player count: the owner's GameObject is checked when there is an
         // owner, otherwise the subject; if that object is null the hit is still processed.
-        if (args.Owner != null)
-        {
-            GameObject owner = args.Owner.GameObj;
-            if (owner != null && owner.tag != "Player")
-            {
-                return;
-            }
-        }
-        else
-        {
-            GameObject subject = args.Subject;
-            if (subject != null && subject.tag != "Player")
-            {
-                return;
-            }
+        GameObject source = args.Owner != null ? args.Owner.GameObj : args.Subject;
+        if (!IsPlayerOrUnknown(source))
+        {
+            return;
         }
         //out of States
         fearHandler.points.takeDamage = damage;
